The base class for table-based item layouts spends more code on plumbing than the work needs. It spells out a constructor that does nothing, checks an object's type and then casts the same object again, parks converted items in locals that are used once, and wraps two simple decisions in branching blocks. This hides the few rules that matter: wrong objects are rejected, blank pasted rows are refused, and parse rules are created on first use. Make this code shorter and more direct, with no change in results, exceptions or message texts for callers or subclasses.

The class is mostly an adapter: its explicit interface members take the general IFogTableBasedSpecialObject, turn it into an IFogTableBasedSpecialItem and pass it to the typed members. That job is small, but the code around it is wordier than it has to be, and the wordiness sits exactly where a reader looks for the rules. I want each of these members to state its rule once and stop there, without altering what any of them does.

AssignToNativeType is the clearest case. It asks whether specialObject is an IFogTableBasedSpecialItem, throws if not, and then casts to that same type in the return statement, so the target type is named twice for one question. An as conversion followed by a null test answers it once. The two forms agree on null as well: the is test is false for null, so today null leads to the ArgumentException, and as gives null, which leads to the same throw. The message mentions IHe7TabularDataItem, which does not match the interface being tested, but a message text is something callers can observe, so I leave it and the parameter name as they are.

With the conversion a single clear expression, the explicit GetValue and SetValue do not need a tabularItem local each. Passing AssignToNativeType(specialObject) straight in as the first argument keeps the order that matters: arguments are evaluated before the call, so a foreign object still throws before the typed method runs. I considered a shared helper that takes a delegate for the typed call, but with one-line bodies that would add more machinery than it saves.

The ParseRulesForExternalPaste getter tests the field for null, fills it inside a block and returns it. The null-coalescing form with an assignment on its right-hand side says the same thing in one statement. Lazy<T> is the obvious alternative, and I decide against it. By default it remembers an exception thrown by its factory, whereas today a factory that throws leaves the field null and the next access tries again. It would also bring locking that this getter does not have. The coalescing form keeps the present behaviour in both respects, including another attempt if a factory ever returned null.

In the paste path, the blank-row branch and the final return are really one condition: there must be at least one token, and the parse rules must accept the row. Take a row of "   ". Splitting on tabs and spaces with empty entries dropped gives a length of 0; today the branch returns false, and with the combined condition the left side is false, so && stops there and the result is again false. ParseRulesForExternalPaste is not even read in that case, so the subclass factory is not triggered by a blank row. For "1.5\t  2" the tokens are "1.5" and "2", the length is 2, and under both forms the result is whatever the parse rules return.

The parameterless constructor has an empty body and is protected. For an abstract class, C# supplies exactly such a constructor when none is declared, with the same accessibility, so FogTimeSeriesDataFormat, which derives from this class, keeps compiling and its base call still resolves. The region around the constructor has no purpose once it is gone.

The comments inside the getter and the converter describe the whole member rather than one statement, so they read better as summaries above the members. While moving the converter's remark I say outright that null is rejected too, because with the as form a reader may wonder whether null slips through. It does not, but that is worth stating.

A test with a small concrete subclass should pin four things: an object that is not an IFogTableBasedSpecialItem, and null, both give an ArgumentException with the parameter name specialObject from GetValue and SetValue; a blank row returns false with the factory never called; two non-blank rows call the factory once; and the parse rules' own answer is returned unchanged, whether true or false.

@@ -27,13 +27,6 @@
 		/// Stays null until ParseRulesForExternalPaste first needs it.
 		/// </summary>
 		private IParseRulesForExternalPaste m_parseRulesForExternalPaste;
-
-		#region .ctor
-		protected FogTableBasedSpecialItemFormat()
-		{
-
-		}
-		#endregion
 
 		public abstract object GetValue(IFogTableBasedSpecialItem tabularItem, int index, IFogSpecialObjectTableColumn column);
 		public abstract void SetValue(IFogTableBasedSpecialItem tabularItem, int index, IFogSpecialObjectTableColumn column, object value);
@@ -70,15 +63,13 @@
 		object IFogSpecialObjectTableLayout.GetValue(IFogTableBasedSpecialObject specialObject, int index,
 													   IFogSpecialObjectTableColumn column)
 		{
-			var tabularItem = AssignToNativeType(specialObject);
-			return GetValue(tabularItem, index, column);
+			return GetValue(AssignToNativeType(specialObject), index, column);
 		}
 
 		void IFogSpecialObjectTableLayout.SetValue(IFogTableBasedSpecialObject specialObject, int index,
 													IFogSpecialObjectTableColumn column, object value)
 		{
-			var tabularItem = AssignToNativeType(specialObject);
-			SetValue(tabularItem, index, column, value);
+			SetValue(AssignToNativeType(specialObject), index, column, value);
 		}
 
 		bool IFogSpecialObjectTableLayout.TryUpdateRowWithParsedValues(IFogTableBasedSpecialObject specialObject, IFogSpecialTablePoint point, string rowAsString)
@@ -88,40 +79,39 @@
 			// For example, "1.5\t  2" becomes ["1.5","2"]. A blank row therefore gives no tokens,
 			// and the method returns false without consulting the parse rules.
 			string[] tempRowStringElements = rowAsString.Split(new[] { '\t', ' ' }, StringSplitOptions.RemoveEmptyEntries);
-			if (tempRowStringElements.Length == 0)
-			{
-				return false;
-			}
-			return (ParseRulesForExternalPaste.TryUpdateRowWithParsedValues(tabularItem, point, tempRowStringElements));
+			return tempRowStringElements.Length > 0
+				&& ParseRulesForExternalPaste.TryUpdateRowWithParsedValues(tabularItem, point, tempRowStringElements);
 		}
 
 		#endregion
 
 		#region Private methods
 
+		/// <summary>
+		/// Creation is deferred to the subclass factory and happens only once per format
+		/// instance.
+		/// </summary>
 		private IParseRulesForExternalPaste ParseRulesForExternalPaste
 		{
 			get
 			{
-				if (m_parseRulesForExternalPaste == null)
-				{
-					// Creation is deferred to the subclass factory and happens only once per
-					// format instance.
-					m_parseRulesForExternalPaste = CreateParseRulesForExternalPaste();
-				}
-				return m_parseRulesForExternalPaste;
+				return m_parseRulesForExternalPaste
+					?? (m_parseRulesForExternalPaste = CreateParseRulesForExternalPaste());
 			}
 		}
 
+		/// <summary>
+		/// Any object that does not implement IFogTableBasedSpecialItem, null included, causes an
+		/// ArgumentException before the typed methods run.
+		/// </summary>
 		private IFogTableBasedSpecialItem AssignToNativeType(IFogTableBasedSpecialObject specialObject)
 		{
-			// Any object that does not implement IFogTableBasedSpecialItem causes an
-			// ArgumentException before the typed methods run.
-			if (!(specialObject is IFogTableBasedSpecialItem))
+			var tabularItem = specialObject as IFogTableBasedSpecialItem;
+			if (tabularItem == null)
 			{
 				throw new ArgumentException("Parameter must implement IHe7TabularDataItem", "specialObject");
 			}
-			return (IFogTableBasedSpecialItem)specialObject;
+			return tabularItem;
 		}
 
 		#endregion
